The Wi-Fi classification reports the WLAN profile name as the network's SSID. Profiles can be renamed, and an auto-generated or shared profile name often differs from the network name, so outage reports show a name that may not match what the access point broadcasts. The real SSID from the current association should be reported instead, falling back to the profile name only when the association has no SSID. The profile name should stay available separately. An adapter whose WLAN interface exists but is not connected should be reported as not classifiable instead of failing while reading its connection.

GetNetworkOfficeType finds the OS network interface by the connected adapter's Id and then the WLAN interface with the same description. It reads CurrentConnection and builds a NetworkOfficeTypeInfo whose SSID is connection.profileName, while NetworkType comes from the authentication algorithm. The comment above that line says so openly: SSID gets the profile name, the same value the publisher already stores as ProfileName. So the field called SSID holds a value that is already recorded elsewhere under its proper name, and the network name itself is not reported anywhere.

This matters because a profile name is a local label. Windows normally names a new profile after the SSID, but users and provisioning tools rename profiles, and one profile can serve a network whose broadcast name changes. The outage monitor puts officeResult.SSID into NetworkName. A report for a laptop connected to "CORP-WIFI" through a profile called "Corp-Laptop" therefore says "Corp-Laptop" today, which cannot be matched against the access points.

The connection attributes already carry the real name. wlanAssociationAttributes.dot11Ssid is a Dot11Ssid with a byte buffer SSID and a count SSIDLength. The buffer has a fixed size, so only the first SSIDLength bytes belong to the name and the rest is padding. I decode those bytes as UTF-8 in a small private GetSsid helper next to GetNetworkType. It returns null when the buffer is missing or the length is zero, and clamps the length to the buffer size so a bad count cannot index past the array. It also trims trailing NUL characters, because some drivers pad the name inside the counted length. Invalid byte sequences decode to replacement characters instead of throwing, which is acceptable for a display and report field.

If the decoded SSID is null or empty, SSID falls back to the profile name and a debug line records that. A caller therefore still gets a non-empty name whenever it got one before. The profile name moves into a new ProfileName property on NetworkOfficeTypeInfo, so nothing that used to be available is lost. Adding a property is compatible. The outage monitor reads only SSID and NetworkType, and the process monitor probably reads the same members, so existing code keeps compiling. The only intended differences for callers are the value in SSID and the false result for an interface that is not connected.

I also considered keeping SSID as the profile name and adding a separate property for the broadcast name. That would leave a field named SSID that does not hold the SSID, and every consumer would have to switch to the new property to benefit. Fixing the meaning of SSID at the source is cleaner. The profile name is probably already reported by the publisher anyway.

The second gap is the state of the interface. A WLAN interface with a matching description exists for a Wi-Fi adapter even while it is disconnected, associating or discovering. The code then reads CurrentConnection straight away. The native query for connection attributes is only defined while the interface is connected and probably fails otherwise. Even if it returned something, the association attributes I now depend on would have no meaning. So before reading the connection I check wlanInterface.InterfaceState against Wlan.WlanInterfaceState.Connected. If it is anything else, I log it and return false with officeTypeInfo still null. That matches the existing no-WLAN-interface path, and the outage monitor already turns a false result into a null NetworkName and an Undefined network type. A caller that previously hit an exception for a disconnected adapter now gets a clean false instead.

I leave the classification alone. GetNetworkType still maps the authentication algorithm exactly as before, and GetNetworkAdapterDataInfo is untouched. The object initializer is only spread over several lines to fit the extra property. The header comment and the comment above the initializer describe the old profile-name behaviour, so both are rewritten to describe the connected check, the broadcast SSID, the fallback and the separate profile name. The new property and the helper get short doc comments in the style of the existing summary on GetNetworkType.

Two examples. Profile "Corp-Laptop" is associated with a network whose Dot11Ssid has SSIDLength 9 and bytes spelling CORP-WIFI followed by zero padding. Today the result is SSID "Corp-Laptop". With the new lines it is SSID "CORP-WIFI" and ProfileName "Corp-Laptop", with NetworkType unchanged. A connected interface whose association reports SSIDLength 0 under profile "Guest" gives SSID "Guest" both before and after, and now also ProfileName "Guest". A disconnected interface with a matching description, which today reaches CurrentConnection, now returns false with officeTypeInfo null.

A test of GetSsid should cover a normal ASCII name with padding beyond SSIDLength, a multi-byte UTF-8 name, SSIDLength 0, a null buffer, and an SSIDLength larger than the buffer. A test at the GetNetworkOfficeType level needs a WLAN interface abstraction, so that part probably stays a manual check on a machine that is connected and disconnected in turn.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers that classify the Wi-Fi network behind a connected adapter and look up that
  * adapter's PnP device Id. GetNetworkOfficeType finds the OS interface by Id, then the WLAN
- * interface with the same description. It maps that connection's authentication algorithm to
- * Office, Home, Public or Undefined. GetNetworkAdapterDataInfo matches Win32 adapter rows by
+ * interface with the same description. When that interface is connected, it reports the SSID the
+ * access point broadcasts (the profile name when the association has none) and the profile name,
+ * and maps the connection's authentication algorithm to Office, Home, Public or Undefined.
+ * GetNetworkAdapterDataInfo matches Win32 adapter rows by
  * lowercased name against the interface description.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.LogWrapper;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Text;
 
 namespace IXVEVO.TouchpointAnalyticsClient.Commons.Net.NetworkInformation
 {
@@ -26,7 +29,16 @@
 
     public class NetworkOfficeTypeInfo
     {
+        /// <summary>
+        /// Network name broadcast by the access point the adapter is associated with. Falls back
+        /// to the profile name when the association carries no SSID.
+        /// </summary>
         public string SSID { get; set; }
+
+        /// <summary>
+        /// Name of the WLAN profile used for the connection; it can differ from the SSID.
+        /// </summary>
+        public string ProfileName { get; set; }
 
         public NetworkTypeEnum NetworkType { get; set; }
     }
@@ -45,10 +57,30 @@
                 log.Debug($"No WLAN interface found for adapter '{connectedAdapter?.AdapterId}'");
                 return false;
             }
+            // CurrentConnection is only defined while the interface is associated; a disconnected,
+            // associating or discovering interface has no SSID or security attributes to report.
+            if (wlanInterface.InterfaceState != Wlan.WlanInterfaceState.Connected)
+            {
+                log.Debug($"WLAN interface '{wlanInterface.InterfaceDescription}' of adapter '{connectedAdapter?.AdapterId}' is not connected");
+                return false;
+            }
             Wlan.WlanConnectionAttributes connection = wlanInterface.CurrentConnection;
-            // SSID receives the connection's profile name, the same value
+            // SSID is read from the association attributes, the name the access point broadcasts.
+            // ProfileName keeps the connection's profile name, the same value
             // NetworkAdapterDataPublisher stores as ProfileName.
-            officeTypeInfo = new NetworkOfficeTypeInfo { SSID = connection.profileName, NetworkType = GetNetworkType(connection.wlanSecurityAttributes.dot11AuthAlgorithm) };
+            string profileName = connection.profileName;
+            string ssid = GetSsid(connection.wlanAssociationAttributes.dot11Ssid);
+            if (string.IsNullOrEmpty(ssid))
+            {
+                log.Debug($"No SSID in the association of adapter '{connectedAdapter?.AdapterId}', using profile name '{profileName}'");
+                ssid = profileName;
+            }
+            officeTypeInfo = new NetworkOfficeTypeInfo
+            {
+                SSID = ssid,
+                ProfileName = profileName,
+                NetworkType = GetNetworkType(connection.wlanSecurityAttributes.dot11AuthAlgorithm)
+            };
             return true;
         }
 
@@ -63,6 +95,21 @@
             // No matching row, or a match without a PnP Id, gives "Unknown".
             outageDataClass.PnPDeviceId = match?.PnPDeviceId ?? "Unknown";
             log.Debug($"PnPDeviceId of '{connectedAdapter?.AdapterId}' is '{outageDataClass.PnPDeviceId}'");
+        }
+
+        /// <summary>
+        /// Decodes the SSID bytes of an association as UTF-8. SSIDLength bounds the bytes that
+        /// belong to the name; the rest of the fixed buffer is padding. Returns null when the
+        /// association carries no SSID.
+        /// </summary>
+        private static string GetSsid(Wlan.Dot11Ssid dot11Ssid)
+        {
+            if (dot11Ssid.SSID == null || dot11Ssid.SSIDLength == 0)
+            {
+                return null;
+            }
+            int length = dot11Ssid.SSIDLength > (uint)dot11Ssid.SSID.Length ? dot11Ssid.SSID.Length : (int)dot11Ssid.SSIDLength;
+            return Encoding.UTF8.GetString(dot11Ssid.SSID, 0, length).TrimEnd('\0');
         }
 
         /// <summary>
